The admin start page gives no diagnostic trace of what it does. A failed logo refresh is swallowed silently. A failed or slow news fetch leaves no record of the event or culture it was made for. A user who is not also a volunteer can press the change-profile button and nothing happens, with no record of why. A missing user id crashes the page without any hint. I want the page to write debug output at these points so that these cases can be told apart when debugging. What the user sees and how the page behaves must stay the same.

Today `OnAppearing` builds a fresh `AdminViewModel` from `App.LoginInfo`, awaits `LoadData`, binds the model, then calls `vm.Eventzugriff.RefreshLogo()` inside a bare `catch` with an empty body. `LoadData` asks an `HttpNewsRepository` for top news, using `App.LoginInfo.VeranstaltungId` and the current culture name, and stamps `LastRefresh`. The button handlers push pages or switch to volunteer mode. None of these paths writes anything, so when something goes wrong the only evidence is the outcome.

The weakest spot is the empty catch around `RefreshLogo`. The comment says on purpose that the exception is swallowed so the page still finishes appearing, and I keep that. But a swallowed exception with no trace means a broken logo, or a null `Eventzugriff`, gives no clue anywhere. I will catch `Exception ex`, write it out and still swallow it. The comment then has to say that the exception is logged and then swallowed.

The second gap is the `BenutzerId.Value` read. The comment already says that an empty nullable throws there. The behaviour stays. Throwing is what happens now, and a caller or crash handler may depend on it. I only add a check on `HasValue` first, which writes a line naming the event before the unchanged `.Value` read throws. That way the crash output shows the cause and is not just an `InvalidOperationException` from deep in an async void.

`LoadData` is where most diagnostics help. I want a line before the fetch that gives the event id and the culture name, and a line after it with the elapsed milliseconds from a `Stopwatch`. I also wrap the `GetTopNews` await in a try/catch that logs the failure with the elapsed time and then rethrows with a bare `throw;`, so the exception and its stack are what they are today. I do not log anything about the contents of `vm.News`, because I only know it is assigned from `GetTopNews`. Comparing it to null or reading a count would assume a type I have not checked.

The same pattern fits `btnNews_Clicked`. There, `page.LoadAdminData()` is awaited before the push, so a failure means the news page simply never opens. I wrap that await, log that the page is not opened, and rethrow. The comment that the data loads before the push stays true. `btnErfassung_Click` only pushes a page and has nothing worth tracing.

In `btnChangeProfile_Click` the `if` has no else branch. When `IsUserAndVolunteerForSelectedEvent` is false, the tap does nothing and nothing is recorded. I add an else that logs that the tap was ignored and why. Inside the if, I add one line when the switch to volunteer mode happens, placed after `Accessmodus` is set and before the preference is written. The preference key, its value and the `AppShell` replacement stay exactly as they are, since saved data depends on `"Access"` = `"Volunteer"`.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. The file already imports `System.Diagnostics.CodeAnalysis` but not `System.Diagnostics`, so that import must be added; `Stopwatch` comes from the same namespace. I considered an injected `ILogger`, but the page is constructed with a parameterless constructor, including from tests that map "Administration" to `typeof(AdminPage)`. Changing the constructor or pulling services from a container would affect those callers and is far more than this needs. A small private static `Log` helper prefixes every line with `[AdminPage]` and a millisecond timestamp, which keeps each call site short and makes the output easy to filter. `Debug.WriteLine` compiles away in release builds, so production behaviour does not change, though the `Log` calls, their message strings and the `Stopwatch` still run there and cost a little.

Here is an example. With culture `de-DE` and a `VeranstaltungId` of 42, the present code prints nothing. With the new lines, `LoadData` writes "[AdminPage] hh:mm:ss.fff LoadData: fetching top news for VeranstaltungId 42, culture 'de-DE'", followed by a "received after N ms" line, or by a "GetTopNews failed after N ms" line and the exception, which is then rethrown unchanged. A second case: when `Thread.CurrentThread.CurrentCulture` is the invariant culture, its `Name` is an empty string, and the log shows `culture ''`. That is exactly the kind of hint that explains why the server returns no news.

Some edge cases. Interpolating `VeranstaltungId` works whatever its type, including null, so the log line cannot throw. The `HasValue` check reads the same property that the next line reads, so it adds no new failure. The rethrows keep async-void semantics identical: `OnAppearing` and `btnNews_Clicked` still fault in the same way on the same exceptions. Nothing in the bound model changes and the binding still happens only after the await. I also log no user name, because the event id is enough to identify the context.

A test could pin down the behaviour that must not change. Appearing with a `LoginInfo` whose `BenutzerId` is null still throws `InvalidOperationException`. A repository failure still propagates out of `LoadData`. A throwing `RefreshLogo` still leaves `BindingContext` set to the new model. The change-profile button with a non-volunteer user still leaves `Accessmodus` and the preference untouched. The log text itself is diagnostic and should not be asserted on.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using Cyronex.Volunteers.Phone.Models;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cyronex.Volunteers.Phone
@@ -27,6 +28,10 @@
             vm.Benutzername = App.LoginInfo.Benutzername;
             // BenutzerId must hold a value here, because reading Value on an empty nullable throws
             // before any data loads.
+            if (!App.LoginInfo.BenutzerId.HasValue)
+            {
+                Log($"OnAppearing: BenutzerId is missing for VeranstaltungId {App.LoginInfo.VeranstaltungId}, reading its value will throw");
+            }
             vm.BenutzerId = App.LoginInfo.BenutzerId.Value;
             vm.Eventzugriff = App.LoginInfo.Eventzugriff;
             vm.IsUserAndVolunteerForSelectedEvent =
@@ -39,13 +44,13 @@
 
             try
             {
-                // Any exception from the logo refresh is swallowed, so the page still finishes
-                // appearing.
+                // Any exception from the logo refresh is logged and then swallowed, so the page
+                // still finishes appearing.
                 vm.Eventzugriff.RefreshLogo();
             }
-            catch
+            catch (Exception ex)
             {
-
+                Log($"OnAppearing: RefreshLogo failed and is ignored: {ex}");
             }
             base.OnAppearing();
         }
@@ -54,9 +59,25 @@
         {
             var newsRepository = new HttpNewsRepository();
             var lang = Thread.CurrentThread.CurrentCulture.Name;
-            vm.News = await newsRepository.GetTopNews(App.LoginInfo.VeranstaltungId, lang);
+            var stopwatch = Stopwatch.StartNew();
+            Log($"LoadData: fetching top news for VeranstaltungId {App.LoginInfo.VeranstaltungId}, culture '{lang}'");
+            try
+            {
+                vm.News = await newsRepository.GetTopNews(App.LoginInfo.VeranstaltungId, lang);
+            }
+            catch (Exception ex)
+            {
+                Log($"LoadData: GetTopNews failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
             vm.LastRefresh = DateTime.Now;
+            Log($"LoadData: top news received after {stopwatch.ElapsedMilliseconds} ms");
             return true;
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[AdminPage] {DateTime.Now:HH:mm:ss.fff} {message}");
         }
 
         private async void btnNews_Clicked(object sender, EventArgs e)
@@ -66,7 +87,15 @@
             page.vm = newsViewModel;
             page.BindingContext = newsViewModel;
             // The news page's data is loaded before the push, so it appears already filled.
-            await page.LoadAdminData();
+            try
+            {
+                await page.LoadAdminData();
+            }
+            catch (Exception ex)
+            {
+                Log($"btnNews_Clicked: LoadAdminData failed, news page is not opened: {ex}");
+                throw;
+            }
             await Navigation.PushAsync(page);
 
         }
@@ -84,12 +113,17 @@
             {
                 Helper.SetTheme(App.LoginInfo.Anmeldung.Theme);
                 App.LoginInfo.Accessmodus = Accessmodus.Volunteer;
+                Log("btnChangeProfile_Click: switching to volunteer mode");
                 // The preference keeps volunteer mode for later sessions, and the new AppShell
                 // replaces the whole navigation stack.
                 Preferences.Set("Access", "Volunteer");
                 Application.Current.MainPage = new AppShell();
 
             }
+            else
+            {
+                Log("btnChangeProfile_Click: ignored, user is not a volunteer for the selected event");
+            }
 
         }
     }
